List-identity replies mark the start and end of every list the server sends, so this parser runs for each of them. It still splits the field text into arrays of substrings: one array for the entries, then another array plus two strings for each entry, just to compare a one-character key and a one-character flag. A null field text is handled by throwing an exception and discarding it. Parsing should allocate next to nothing beyond the command ID it keeps and should not depend on exceptions. The flag and command ID it yields, and the message text it builds, must stay exactly as they are.

The reply carries its payload in element 5. AssignValue stores that text and hands it to ParseField. ParseField creates a fresh TsListIdentityField, splits the text on 0x04, and then splits every resulting entry on 0x03. Only an entry whose split gives more than one part is looked at. Its first part is the key and its second part is the value. Key "0" sets the identity flag when the value is exactly "0" or "1". Key "1" stores the value as the command ID. Whatever follows a second 0x03 inside an entry is ignored, because only index 1 is read.

The results are tiny: a flag and one short string. The cost is out of proportion to that. For the text "0" 0x03 "1" 0x04 "1" 0x03 "tstk" the present lines allocate the outer array, two entry strings, two inner arrays and four key and value strings. That is nine objects, not counting the field itself, and only "tstk" is kept. These replies probably arrive for every list request the client makes. Callers check the flag on each reply they receive to find the END marker, so this parse sits on the receive path of every list.

The null case is worse in kind. raw.Split on a null string throws NullReferenceException, and the catch block swallows it. By then field has already been replaced with a new instance, so the visible result is a fresh field with START and no command ID. That result is fine. The way it is reached is not, because the runtime pays for a full exception on every message without element 5 text.

I will walk the text in place. An outer loop finds each entry end with IndexOf on 0x04 from the current start, or uses the text length when there is no further separator. It then hands the bounds to a new private ParseEntry method. ParseEntry looks for the first 0x03 only within the entry's bounds, using the IndexOf overload that takes a start and a count. Both known keys are one character long. So the key matches only when that separator sits exactly one position after the entry start and the single character there is '0' or '1'. This reproduces Split's rule that the whole text before the first 0x03 must equal "0" or "1". A key such as "00" or "10" is skipped, as it is today.

The value runs from just past the key separator to the next 0x03 inside the entry, or to the entry end. That mirrors Split taking element 1. For the flag I compare the value length with 1 and then the single character, so a value like "01" or "1 " leaves the flag alone, exactly as the string equality did. For the command ID I take one Substring, because that string has to exist anyway. Later entries still overwrite earlier ones, since the order of visits is unchanged.

The boundary cases need care because Split has quiet behaviour there. An empty text splits into one empty entry, and a trailing 0x04 adds a final empty entry. I keep the loop condition as start less than or equal to length, so both produce one empty entry. An empty entry holds no key separator and is skipped. When the start equals the length, IndexOf with that start and a count of zero is a valid call and returns -1, so nothing throws.

An entry of "1" followed by 0x03 and nothing else gives a two-element split today, with an empty value, so the command ID becomes "". In the new code the value start equals the entry end. The inner IndexOf then gets a count of zero and returns -1, and Substring of length zero yields "", the same result.

For the null case I create the fresh field first and return at once when raw is null. The caller sees the same fresh field as before, and no exception is thrown. I keep the try and catch around the scan, discarding as it does now. The scan should no longer throw for any string input, but if something unexpected happens, the partial state on the fresh field is the same kind of outcome the old loop left behind. The comment that blamed null for the exception becomes false, so I rewrite it.

The file uses the two separator characters as casts in four places. I give them two private constants, an entry separator and a key-value separator, and use them in both directions. In MsgToString the builder still receives the same one-character strings, now made from the constants. Its output, including the boxed flag it writes under key 0, is left exactly as it is. A server may rely on that text, and reworking the builder calls is outside what this task is about.

I considered caching the built field string per flag value, or pooling split buffers. Caching belongs to the send side, which is not the hot path here, and it would add state that does not pay for itself. A buffer pool would still need substrings for the key comparison. Scanning with IndexOf removes the work rather than recycling it, and it needs only the standard string API the file already relies on.

Several comments must follow the code. The file header currently says ParseField splits on the two characters, so I describe the in-place walk instead. The MsgToString comment says the separators are the ones ParseField splits on, so it now says the ones ParseField scans for. The example in the flag case moves into ParseEntry. It still holds: "0" 0x03 "1" 0x04 "1" 0x03 "X" walks two entries, sets END, and then sets X. I also correct its wording, because an unknown value leaves the flag as it stands, which is START only on a fresh field. An earlier entry in the same text may already have set END.

For the example above, the new code allocates the field and the string "tstk", and nothing else. The flag is END and the command ID is "tstk", matching the present lines. For the text "1" 0x03 "A" 0x03 "B", both versions yield command ID "A" and flag START.

A test should pin down several cases. It should cover null and empty text, a trailing and a doubled 0x04, an entry with no 0x03, and a key of "00". It should cover a flag value of "01", an empty command ID, and a value with an extra 0x03. Finally, it should check that a later key "1" wins over an earlier one. In every case the result should match the split-based parse. The existing session checks, which wait for a reply with command ID "mlst" or "tstk" and the END flag, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pairs a list-identity reply with its TsListIdentityField. AssignValue reads the shared header,
  * takes element 4 as the request type and element 5 as raw field text, and passes that text to
- * ParseField. ParseField splits the text on 0x04 into entries and each entry on 0x03 into key and
- * value. Key 0 gives a start or end flag and key 1 a command ID. MsgToString goes the other way:
+ * ParseField. ParseField walks the text in place, taking 0x04 as the end of an entry and the first
+ * 0x03 in an entry as the end of its key, without building arrays of substrings. Key 0 gives a
+ * start or end flag and key 1 a command ID. MsgToString goes the other way:
  * it joins the header and request type with "|" and appends a field string built with the same two
  * separators.
  */
@@ -49,6 +50,16 @@
     {
         private String requestType;
         private String msgFieldRaw;
+
+        /// <summary>
+        /// Separates one key/value entry from the next in the field text.
+        /// </summary>
+        private const char EntrySeparator = (char)0x04;
+
+        /// <summary>
+        /// Separates the key of an entry from its value.
+        /// </summary>
+        private const char KeyValueSeparator = (char)0x03;
 
         /// <summary>
         /// Replaced by a new instance on each parse.
@@ -116,9 +127,9 @@
             String field = "";
             MsgFieldBuilder fieldBuild;
 
-            fieldBuild = new MsgFieldBuilder(((char)0x04).ToString(), ((char)0x03).ToString());
+            fieldBuild = new MsgFieldBuilder(EntrySeparator.ToString(), KeyValueSeparator.ToString());
             // Writes the identity flag under key 0, using 0x04 between entries and 0x03 between
-            // key and value, the separators ParseField splits on.
+            // key and value, the separators ParseField scans for.
             fieldBuild.AddData("0", (object)GetFieldData().GetIdentityFlag());
             field = fieldBuild.ToString();
 
@@ -129,43 +140,81 @@
 
         private void ParseField(String raw)
         {
-            // An exception here, such as from a null raw string, is discarded, leaving field with
-            // whatever was set before it.
+            field = new TsListIdentityField();
+
+            // A missing field text leaves the fresh field with its defaults, as before, without
+            // raising and discarding an exception for every such message.
+            if (raw == null)
+            {
+                return;
+            }
+
+            // Any other exception here is discarded, leaving field with whatever the entries read
+            // so far have set on the fresh instance.
             try
             {
-                field = new TsListIdentityField();
-                String[] arrRaw = raw.Split((char)0x04);
-                String[] arrRaw1;
-
-                foreach (String msg in arrRaw)
+                int length = raw.Length;
+                int entryStart = 0;
+
+                // Walks the entries in place instead of splitting the text into arrays of
+                // substrings. An empty text or a trailing separator still yields one empty entry,
+                // which holds no key separator and is skipped.
+                while (entryStart <= length)
                 {
-                    arrRaw1 = msg.Split((char)0x03);
-                    if (arrRaw1.Length > 1)
+                    int entryEnd = raw.IndexOf(EntrySeparator, entryStart);
+                    if (entryEnd < 0)
                     {
-                        switch (arrRaw1[0])
+                        entryEnd = length;
+                    }
+
+                    ParseEntry(raw, entryStart, entryEnd);
+                    entryStart = entryEnd + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void ParseEntry(String raw, int entryStart, int entryEnd)
+        {
+            int keyEnd = raw.IndexOf(KeyValueSeparator, entryStart, entryEnd - entryStart);
+
+            // Both known keys are one character long; any other key, or an entry without a key
+            // separator, is ignored.
+            if (keyEnd != entryStart + 1)
+            {
+                return;
+            }
+
+            int valueStart = keyEnd + 1;
+            // The value runs to the next key separator in the entry, if any, or to the entry end.
+            int valueEnd = raw.IndexOf(KeyValueSeparator, valueStart, entryEnd - valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = entryEnd;
+            }
+
+            switch (raw[entryStart])
+            {
+                case '0':
+                    // Other values leave the flag as it stands, START on a fresh field.
+                    // Example: "0" 0x03 "1" 0x04 "1" 0x03 "X" sets END and command ID X.
+                    if (valueEnd - valueStart == 1)
+                    {
+                        if (raw[valueStart] == '0')
                         {
-                            case "0":
-                                // Other values leave the flag at START on the fresh field.
-                                // Example: "0" 0x03 "1" 0x04 "1" 0x03 "X" sets END and command ID
-                                // X.
-                                if (arrRaw1[1] == "0")
-                                {
-                                    field.SetIdentityFlag(TsListIdentityField.EIdentityFlag.START);
-                                }
-                                else if (arrRaw1[1] == "1")
-                                {
-                                    field.SetIdentityFlag(TsListIdentityField.EIdentityFlag.END);
-                                }
-                                break;
-                            case "1":
-                                field.SetMsgCommandID(arrRaw1[1]);
-                                break;
+                            field.SetIdentityFlag(TsListIdentityField.EIdentityFlag.START);
+                        }
+                        else if (raw[valueStart] == '1')
+                        {
+                            field.SetIdentityFlag(TsListIdentityField.EIdentityFlag.END);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    break;
+                case '1':
+                    field.SetMsgCommandID(raw.Substring(valueStart, valueEnd - valueStart));
+                    break;
             }
         }
     }
